In the rendering settings, the ray tracing, artificial lights, DLSS, sun shadow walkthrough and shadow denoiser options can all be locked, but nothing says why. A user sees the same greyed-out option whether the GPU check is still running, the GPU lacks support, or another option merely has to be switched on first. The view model should expose, for each of these five options, the current reason it is locked, or that it is not, and notify when that reason changes. When the options lock, and the values they take then, must stay as they are.

The rendering view model computes locks in two methods, SetRtxFeaturesLockedState and UpdateNvidiaShadowDenoiserState. Both reduce everything they know to a boolean handed to SetLockedState. For DLSS the condition is IsDlssAvailable != true, so null and false both come out as locked. The file header says the availability values are null until the answers arrive, which means a short wait and a permanent limitation look identical from the outside.

The information is lost at the point where the boolean is formed. For the artificial lights, three separate causes are joined with a logical or: no hardware ray tracing, no GPU support for the lights, or the RTX setting saved off. The third is something the user can fix with one click, while the first two are not. A view could try to rebuild the distinction from IsRtxRaytracingAvailable, IsRtArtificialLightsAvailable and the saved setting, but then it would carry a second copy of the lock rules that can drift from this one.

So I want the view model to publish the reason itself, as a small enum with one property per option. The values follow from the conditions already present: not locked, GPU still being checked, GPU not supporting the feature, RTX ray tracing needed, and ray-traced sun shadows needed. I keep the enum free of display text. Wording belongs to the view or to localized resources, and adding resource keys would reach beyond this file.

The main alternative is a computed getter for each reason, in the manner of the restart flags, with explicit change notifications. That works, but every trigger would have to remember to raise every dependent name. Storing the value through SetProperty fits better, because the two lock methods are already where the triggers converge, and a notification then goes out only when the reason actually differs. I expect SetProperty to be generic, since the view model probably already uses it for a nullable boolean.

The second decision is which comes first, the lock or its explanation. For the three options governed by GPU answers, I compute the reason and derive the lock from it by comparing with None. That way the two cannot disagree: no reason means unlocked, any reason means locked. The second argument to SetLockedState stays false for all three, so the value given to the option when locking does not change.

A single helper turns a nullable availability into a reason: null is CheckingGpu, false is NotSupportedByGpu, true is None. For DLSS, take IsDlssAvailable at null. Today the call is SetLockedState(true, false), and when the answer turns out to be false it is the same call again. With the new lines the calls are identical, but DlssLockReason is CheckingGpu in the first case and NotSupportedByGpu in the second. When the value is true, the lock argument is false and the reason is None.

The artificial lights need two GPU answers combined. The lifted and operator on nullable booleans gives exactly the order I want: if either answer is false the result is false, otherwise if either is null the result is null. A definite lack of support therefore wins over a pending query, which is honest, because no later answer can unlock the option. Only when both answers are true does the saved RTX setting matter.

As a second example, take both answers true with RtxRaytracing.SerializedValue false. Today the expression becomes false or false or true, so the option is locked, with no hint that RTX is the missing piece. With the new lines the combined GPU reason is None, the saved setting is off, and ArtificialLightsLockReason becomes RequiresRtxRaytracing, with the lock argument still true. If the saved setting is on, the reason is None and the option unlocks, as it does now.

The walkthrough option has one condition: sun shadows must be unlocked and saved on. Its reason is RequiresRaytracedSunShadows when that fails and None otherwise. I do not separate a locked sun-shadow option from one that is merely saved off. Whatever might lock that option is decided elsewhere, probably, and guessing at a cause here would be worse than naming the dependency.

The shadow denoiser is the subtle one, because it has two prerequisites and its RTX test uses ActiveValue rather than the saved value. While RTX is inactive it is always locked. If I simply reported RequiresRtxRaytracing there, a user whose GPU cannot do hardware ray tracing would be told to turn on an option that is itself locked. So when RtxRaytracingLockReason is not None, the denoiser repeats that reason, and only otherwise asks for RTX. With RTX active it shares the sun-shadow reason with the walkthrough.

In that method I leave the three SetLockedState calls as they stand, including the branch that passes the saved sun-shadow value as the second argument. That argument is what distinguishes the RTX-inactive case today, and it has nothing to do with the explanation. Only the reasons are assigned beside the calls.

Order matters in SetRtxFeaturesLockedState. Applying a lock to RtxRaytracing probably raises a change on that setting, and the header lists RTX toggles among the triggers that recompute the locks, so a nested pass can run before the outer one finishes. Since the denoiser reads RtxRaytracingLockReason, that property has to be current before the RTX lock is applied. I therefore store each reason first. The price is that a listener reacting to a reason change may briefly see the old lock state, and the lock call follows immediately.

Existing members keep their names and types, so current bindings should be unaffected; the new surface is the enum and five read-only properties with private setters. The view still has to bind to them before anyone sees an explanation. If some other code also locks one of these settings, the reason here would not reflect it, which remains to be checked.

Tests should pin down the reasons together with IsLocked. With the GPU queries pending, the RTX, artificial lights and DLSS reasons are CheckingGpu; once support is denied they are NotSupportedByGpu. With full support and RTX saved off, the lights report RequiresRtxRaytracing, and with RTX also inactive the denoiser does too. Turning RTX on while sun shadows are off should move the denoiser to RequiresRaytracedSunShadows, and turning those on should clear it. A case with RTX support false and lights support null is worth having, since it fixes the precedence, as is a check that an unchanged reason raises no notification.

@@ -5,7 +5,9 @@
  * values are null and the dependent options stay locked. Lock states are recomputed by
  * SetRtxFeaturesLockedState and UpdateNvidiaShadowDenoiserState from several triggers: GPU
  * results, renderer availability changes, and RTX and sun-shadow toggles. The restart flags are
- * re-raised whenever the running instance starts or stops.
+ * re-raised whenever the running instance starts or stops. The same two methods also publish why
+ * each of these options is locked, so that a view can tell a pending GPU query from missing
+ * support or from another option that has to be switched on first.
  */
 namespace Eltador.ViewModels.GeneralSettings;
 
@@ -18,6 +20,26 @@
 using Renderer;
 using RendererApi;
 
+// Tells why a rendering option is currently locked. It carries no display text; choosing the
+// wording is left to the view.
+public enum RenderingOptionLockReason
+{
+	// The option is not locked.
+	None,
+
+	// The GPU has not been queried to the end yet, so the option may still become available.
+	CheckingGpu,
+
+	// The GPU query is finished and did not confirm support for the feature.
+	NotSupportedByGpu,
+
+	// The option only works together with RTX ray tracing, which is switched off.
+	RequiresRtxRaytracing,
+
+	// The option only works together with ray-traced sun shadows, which are not in use.
+	RequiresRaytracedSunShadows
+}
+
 public class RenderingSettingsViewModel : ObservableObject
 {
 	private readonly IHmdState _hmdState;
@@ -34,6 +56,14 @@
 	public bool? IsRtxRaytracingAvailable { get; private set; }
 
 	public ICurrentSingleSetting<bool> RtxRaytracing { get; }
+
+	private RenderingOptionLockReason _rtxRaytracingLockReason;
+
+	public RenderingOptionLockReason RtxRaytracingLockReason
+	{
+		get => _rtxRaytracingLockReason;
+		private set => SetProperty(ref _rtxRaytracingLockReason, value);
+	}
 
 	public bool RtxRaytracingRequiresRestart
 	{
@@ -58,6 +88,14 @@
 
 	public ICurrentSingleSetting<bool> UseRayTracedArtificialLights { get; }
 
+	private RenderingOptionLockReason _artificialLightsLockReason;
+
+	public RenderingOptionLockReason ArtificialLightsLockReason
+	{
+		get => _artificialLightsLockReason;
+		private set => SetProperty(ref _artificialLightsLockReason, value);
+	}
+
 	private bool? _isDlssAvailable;
 
 	public bool? IsDlssAvailable
@@ -74,6 +112,14 @@
 	}
 
 	public ICurrentSingleSetting<bool> UseDlss { get; }
+
+	private RenderingOptionLockReason _dlssLockReason;
+
+	public RenderingOptionLockReason DlssLockReason
+	{
+		get => _dlssLockReason;
+		private set => SetProperty(ref _dlssLockReason, value);
+	}
 
 	public bool UseDlssRequiresRestart
 	{
@@ -94,7 +140,23 @@
 
 	public ICurrentSingleSetting<bool> SwrtRayTracedSunShadowsWalkthrough { get; }
 
+	private RenderingOptionLockReason _sunShadowsWalkthroughLockReason;
+
+	public RenderingOptionLockReason SunShadowsWalkthroughLockReason
+	{
+		get => _sunShadowsWalkthroughLockReason;
+		private set => SetProperty(ref _sunShadowsWalkthroughLockReason, value);
+	}
+
 	public ICurrentSingleSetting<bool> UseNvidiaShadowDenoiser { get; }
+
+	private RenderingOptionLockReason _shadowDenoiserLockReason;
+
+	public RenderingOptionLockReason ShadowDenoiserLockReason
+	{
+		get => _shadowDenoiserLockReason;
+		private set => SetProperty(ref _shadowDenoiserLockReason, value);
+	}
 
 	public ICurrentSingleSetting<bool> UseRaytracedSunShadows { get; }
 
@@ -210,18 +272,38 @@
 
 	private void SetRtxFeaturesLockedState()
 	{
-		// Anything other than a confirmed true, including null while the query is pending, locks
-		// the option.
-		UseDlss.SetLockedState(IsDlssAvailable != true, false);
-
-		var hwRaytracingAvailable = IsRtxRaytracingAvailable == true;
-		var isRtArtificialLightsAvailable = IsRtArtificialLightsAvailable == true;
-
-		RtxRaytracing.SetLockedState(!hwRaytracingAvailable, false);
+		// Each reason is stored before its lock is applied, because a lock change can raise
+		// handlers that run this logic again and read the reasons.
+		DlssLockReason = GetGpuLockReason(IsDlssAvailable);
+		UseDlss.SetLockedState(DlssLockReason != RenderingOptionLockReason.None, false);
+
+		RtxRaytracingLockReason = GetGpuLockReason(IsRtxRaytracingAvailable);
+		RtxRaytracing.SetLockedState(RtxRaytracingLockReason != RenderingOptionLockReason.None, false);
+
 		// Artificial lights need hardware ray tracing, GPU support for them and the RTX setting
-		// saved on; if any one is missing, they are locked.
-		UseRayTracedArtificialLights.SetLockedState(!hwRaytracingAvailable || !isRtArtificialLightsAvailable || !RtxRaytracing.SerializedValue, false);
+		// saved on; if any one is missing, they are locked. In the combined GPU answer a false
+		// wins over a null, so known missing support is reported even while the other is pending.
+		var artificialLightsLockReason = GetGpuLockReason(IsRtxRaytracingAvailable & IsRtArtificialLightsAvailable);
+		if (artificialLightsLockReason == RenderingOptionLockReason.None && !RtxRaytracing.SerializedValue)
+		{
+			artificialLightsLockReason = RenderingOptionLockReason.RequiresRtxRaytracing;
+		}
+
+		ArtificialLightsLockReason = artificialLightsLockReason;
+		UseRayTracedArtificialLights.SetLockedState(artificialLightsLockReason != RenderingOptionLockReason.None, false);
 		UpdateNvidiaShadowDenoiserState();
+	}
+
+	private static RenderingOptionLockReason GetGpuLockReason(bool? isAvailable)
+	{
+		// Anything other than a confirmed true, including null while the query is pending, gives
+		// a reason to lock the option.
+		return isAvailable switch
+		{
+			null => RenderingOptionLockReason.CheckingGpu,
+			false => RenderingOptionLockReason.NotSupportedByGpu,
+			true => RenderingOptionLockReason.None
+		};
 	}
 
 	private void UseRaytracedSunShadows_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -245,6 +327,10 @@
 		// Sun shadows count only when that option is unlocked and saved on; otherwise the
 		// walkthrough is locked.
 		var useRtxRaytracedShadows = !UseRaytracedSunShadows.IsLocked && UseRaytracedSunShadows.SerializedValue;
+		var sunShadowsLockReason = useRtxRaytracedShadows
+			? RenderingOptionLockReason.None
+			: RenderingOptionLockReason.RequiresRaytracedSunShadows;
+		SunShadowsWalkthroughLockReason = sunShadowsLockReason;
 		SwrtRayTracedSunShadowsWalkthrough.SetLockedState(!useRtxRaytracedShadows, false);
 
 		// With RTX inactive, the denoiser is always locked and receives the saved sun-shadow value
@@ -252,10 +338,16 @@
 		// count.
 		if (!RtxRaytracing.ActiveValue)
 		{
+			// If RTX itself is locked, asking the user to switch it on would be a dead end, so the
+			// denoiser repeats the reason given for RTX.
+			ShadowDenoiserLockReason = RtxRaytracingLockReason != RenderingOptionLockReason.None
+				? RtxRaytracingLockReason
+				: RenderingOptionLockReason.RequiresRtxRaytracing;
 			UseNvidiaShadowDenoiser.SetLockedState(true, UseRaytracedSunShadows.SerializedValue);
 		}
 		else
 		{
+			ShadowDenoiserLockReason = sunShadowsLockReason;
 			UseNvidiaShadowDenoiser.SetLockedState(!useRtxRaytracedShadows, false);
 		}
 	}
